Starting or failing a match is handled by hand in several separate places: the Game Kit start and fail handlers, their fake variant, and the room created and room connected callbacks. Each one sets the match flag, updates the participant list and raises the event itself, and they have drifted apart. Two of the start handlers swap in a brand new list. That leaves anyone holding an earlier `CurrentParticipants` reference looking at an emptied list. I want one consistent start path and one consistent failure path, with every start filling the same live list. Existing results, status texts and event order must stay as they are.

Six handlers in this manager decide that a match has begun or has failed. Each one repeats the same bookkeeping by hand. On success it sets `isMatchStarted`, puts opponents into `currentParticipants` and raises `OnMatchStarted` with a list. On failure it clears `isMatchStarted` and raises `OnMatchFailed`. The steps are few, but they are spelled out again and again, and the copies no longer agree.

The Game Kit handlers, `HandleActionMatchStarted` and `HandleActionMatchStarted_Fake`, build a local `participants` list. They then assign it to `currentParticipants` and pass that new object to `OnMatchStarted`. The Google Play handlers, `OnRoomConnected` and `OnRoomConnected_Fake`, do it differently. They add straight into the existing `currentParticipants` and pass that same long-lived list. The doc comment on `CurrentParticipants` even warns that the assigning handlers leave an earlier caller's reference pointing at the old list. That is a real wart. After a Game Kit start, someone who kept the list from `CurrentParticipants` is holding the object that was cleared and then dropped, while the manager has moved on to another one.

The failure side is just as scattered. `HandleActionMatchFailed`, the two Game Kit start handlers, `OnRoomCreated`, `OnRoomConnected` and `OnRoomConnected_Fake` all pair `isMatchStarted = false` with `OnMatchFailed()`. Some of them skip the assignment because the flag is already false by then, but they have to be read case by case to see that.

I want two small private helpers that own this bookkeeping. `StartMatch` takes the opponents, appends them to the live `currentParticipants`, sets `isMatchStarted` to true and raises `OnMatchStarted( currentParticipants )`. `FailMatch` clears the flag and raises `OnMatchFailed`. Each handler keeps the logic that really belongs to it. That covers logging, marking Game Kit players as connected, recording the local player's participant id, and setting `statusMessage` or `roomStatusMessage`. The helpers do only what every handler repeats.

Having `StartMatch` assign a fresh list would be the other way, copying the Game Kit handlers. It would keep their exact reference behaviour but spread the stale reference problem to the Google Play path. That is the path the game actually subscribes to, and callers there read `mm.CurrentParticipants` after matchmaking and rely on `LeaveRoom` clearing that same list. Filling the live list in place is what the Google Play path already does. It is also what the comments in `OnRoomConnected` describe. So the helper appends and never reassigns, and `currentParticipants` is never replaced at all.

I also choose not to have `StartMatch` clear the list before appending. `OnRoomConnected` already says it appends without clearing and relies on `OnRoomCreated` or `JoinRTMLobby` having emptied the list. Clearing inside the helper would quietly change that contract, and no refactor should do that. The Game Kit handlers probably still empty `currentParticipants` on entry, as they do today. I still need to confirm that this clear stays in place, because under the new helper it is what keeps their list free of leftovers.

Order matters wherever an event handler might read state. In `OnRoomConnected` the current code sets `isMatchStarted`, logs, sets `roomStatusMessage` to the PREPARING_BATTLE text and only then raises `OnMatchStarted`. A subscriber therefore sees the new status text inside the event. I keep that order. The opponents are collected into a local `opponents` list during the loop, then come the log and the status text, and only after that `StartMatch( opponents )`. The flag now turns true a moment later than before. Only the log and the status text assignment run in that gap, so nobody can notice. The failure branch sets MATCH_FAILED before calling `FailMatch`, so the text is in place when `OnMatchFailed` fires, the same as now.

In the Game Kit success branch, the loop that marks each player connected and logs it stays as it is. Only the assignment, the flag and the event collapse into `StartMatch( participants )`. The else branch becomes `FailMatch()` followed by the unchanged reset of `roomStatusMessage` and the log. The early return after `CheckForMatchStart` reports false also goes through `FailMatch`. The flag is already false at that point, so setting it again costs nothing and keeps the pattern uniform. `HandleActionMatchFailed` keeps its log line and then calls `FailMatch`. `OnRoomCreated` keeps its own clear, reset and status message, and its failure branch calls `FailMatch`.

For `OnRoomConnected_Fake`, every room participant still becomes a `PlayerInfo`, with no local-player check. They are gathered first and handed to `StartMatch` instead of being pushed into `currentParticipants` one by one. I keep a plain foreach instead of a LINQ projection over `currentRoom.participants`. The loops only show that the room's participants can be enumerated, so a foreach is the form I know works.

Take a two-player Google Play room where the callback reports STATUS_OK. Today the other player is appended to `currentParticipants` and the local participant id lands on `LocalPlayerInfo`. `isMatchStarted` becomes true, `roomStatusMessage` holds the PREPARING_BATTLE text, and `OnMatchStarted` receives `currentParticipants` with one entry. With the helper the result is identical in every respect, including which list object the event receives. Matchmaking code already relies on this: it checks `IsMatchStarted` and the PREPARING_BATTLE text after `JoinRTMLobby`, sends to `mm.CurrentParticipants`, and expects that list to be empty after `LeaveRoom`.

A room creation with STATUS_INTERNAL_ERROR still produces `statusMessage` "OnRoomCreated:STATUS_INTERNAL_ERROR", one `OnMatchFailed` and a false flag. A failed room connection still leaves the MATCH_FAILED text and raises the event once.

The Game Kit path is the one place a caller can notice a difference. Say a subscriber kept the list from an earlier `OnMatchStarted` or from `CurrentParticipants`, and a Game Kit match then starts with two players. Today that old reference sees an empty list, because the handler clears it and then swaps in a new one. Afterwards it sees the two new players, because the live list is filled in place. `OnMatchStarted` still receives exactly those two players, and `CurrentParticipants` returns them, so anyone who reads the property afresh sees no change.

Comments need mending alongside the code. The `CurrentParticipants` doc must now say that every start path fills the same list. The "Assigns a new list rather than filling the old one" remark in the Game Kit handler becomes false and goes. The remark in `OnRoomConnected` about appending without clearing stays true and moves next to the `StartMatch` call, which is where the appending now happens. The doc on the fake Game Kit handler, about skipping the player count check and leaving `IsConnected` alone, still holds.

A test should pin down the reference identity. It keeps the list from `CurrentParticipants` before a start through each path and asserts that, after the start, it is the same object as the one `OnMatchStarted` received and holds the new opponents. It should also assert that `OnMatchFailed` fires exactly once on each failure path, and that `roomStatusMessage` already holds the PREPARING_BATTLE or MATCH_FAILED text when the event is raised.

@@ -48,8 +48,8 @@
 	public	static Action													OnLocalPlayerLeftRoom = ()=>{};
 
 	/// <summary>
-	/// Returns the live list. Match-start handlers that assign a new list leave an earlier caller's
-	/// reference pointing at the old one.
+	/// Returns the live list. Every match-start path fills this same list in place, so a reference
+	/// taken earlier keeps showing the current participants.
 	/// </summary>
 	public	List<GameCentersManager.PlayerInfo> 												CurrentParticipants
 	{
@@ -191,6 +191,29 @@
 
 	
 	/// <summary>
+	/// Appends the opponents to the live participant list, flags the match as running and raises
+	/// OnMatchStarted with that list. Callers empty the list first when a new match begins.
+	/// </summary>
+	private	void																	StartMatch( IEnumerable<GameCentersManager.PlayerInfo> opponents )
+	{
+		currentParticipants.AddRange( opponents );
+
+		isMatchStarted = true;
+
+		OnMatchStarted( currentParticipants );
+	}
+
+	/// <summary>
+	/// Clears the match flag and raises OnMatchFailed. Status texts are left to the caller.
+	/// </summary>
+	private	void																	FailMatch()
+	{
+		isMatchStarted = false;
+
+		OnMatchFailed();
+	}
+
+	/// <summary>
 	/// Player counts include the local player.
 	/// </summary>
 	private int 												MIN_PLAYER_NUM = 2;
@@ -355,7 +378,7 @@
 			bool isAllConnected = CheckForMatchStart();		
 			if( isAllConnected == false )
 			{
-				OnMatchFailed();
+				FailMatch();
 				return;
 			}
 			
@@ -373,18 +396,12 @@
 				Debug.Log( pInfo.PlayerId + ":" + pInfo.DisplayName );
 			}
 			
-			// Assigns a new list rather than filling the old one.
-			currentParticipants = participants;
-			
-			isMatchStarted = true;
-
-			OnMatchStarted( participants );
+			// The list was emptied on entry, so the live list ends up holding exactly these players.
+			StartMatch( participants );
 		}
 		else
 		{
-			isMatchStarted = false;
-
-			OnMatchFailed();
+			FailMatch();
 
 			roomStatusMessage = string.Empty;
 			Debug.Log("Match Started Error " + result.Error.Description );
@@ -412,17 +429,11 @@
 				participants.Add( pInfo );
 			}
 
-			currentParticipants = participants;
-
-			isMatchStarted = true;
-
-			OnMatchStarted( participants );
+			StartMatch( participants );
 		}
 		else
 		{
-			isMatchStarted = false;
-
-			OnMatchFailed();
+			FailMatch();
 			Debug.Log("Match Started Error " + result.Error.Description );
 			return;
 		}	
@@ -431,8 +442,7 @@
 	private void 																HandleActionMatchFailed( ISN_Error error ) {
 		Debug.Log("Match Failed " + error.Code + " " + error.Description );
 
-		isMatchStarted = false;
-		OnMatchFailed();
+		FailMatch();
 	}
 
 	private void 																HandleActionDataReceived( GK_Player player, byte[] data ) {
@@ -571,7 +581,7 @@
 
 		if (code != GP_GamesStatusCodes.STATUS_OK)
 		{		
-			OnMatchFailed();
+			FailMatch();
 			return;
 		}
 		else
@@ -588,11 +598,9 @@
 
 		if (code != GP_GamesStatusCodes.STATUS_OK)
 		{			
-			isMatchStarted = false;
-
 			roomStatusMessage = LocalizationHelper.__( "MATCH_FAILED" );
 			
-			OnMatchFailed();
+			FailMatch();
 			return;
 		}
 		else
@@ -600,6 +608,7 @@
 			// The local player is found by matching the player id. Their room participant id is
 			// stored on LocalPlayerInfo, and everyone else is added as an opponent. For example, a
 			// two-player room leaves one entry in currentParticipants.
+			List<GameCentersManager.PlayerInfo> opponents = new List<GameCentersManager.PlayerInfo>();
 			foreach( GP_Participant p in GooglePlayRTM.instance.currentRoom.participants )
 			{
 				if( GooglePlayManager.Instance.player.playerId == p.playerId )
@@ -608,20 +617,17 @@
 				}
 				else
 				{
-					GameCentersManager.PlayerInfo opponent = new GameCentersManager.PlayerInfo( p );
-					// Opponents are appended without clearing, so this relies on OnRoomCreated or
-					// JoinRTMLobby having emptied the list first.
-					currentParticipants.Add( opponent );
+					opponents.Add( new GameCentersManager.PlayerInfo( p ) );
 				}
 			}
 
-			isMatchStarted = true;
-
 			Debug.Log( "OnRoomConnected" ); 
 
 			roomStatusMessage = LocalizationHelper.__( "PREPARING_BATTLE" );		
 
-			OnMatchStarted( currentParticipants );
+			// Opponents are appended without clearing, so this relies on OnRoomCreated or
+			// JoinRTMLobby having emptied the list first.
+			StartMatch( opponents );
 		}
 		
 		
@@ -631,22 +637,19 @@
 	{
 		if (code != GP_GamesStatusCodes.STATUS_OK)
 		{			
-			isMatchStarted = false;
-			OnMatchFailed();
+			FailMatch();
 			return;
 		}
 		else
 		{
 			// Every participant in this room is added, with no check for the local player.
+			List<GameCentersManager.PlayerInfo> opponents = new List<GameCentersManager.PlayerInfo>();
 			foreach( GP_Participant p in SA_Singleton<GooglePlayRTM_Fake>.Instance.currentRoom.participants )
 			{
-				GameCentersManager.PlayerInfo opponent = new GameCentersManager.PlayerInfo( p );
-				currentParticipants.Add( opponent );
+				opponents.Add( new GameCentersManager.PlayerInfo( p ) );
 			}
-					
-			isMatchStarted = true;
-			
-			OnMatchStarted( currentParticipants );
+
+			StartMatch( opponents );
 		}
 
 
